When "WorkflowOperationsV3" is enabled without "AiRobotV1", workflow operations can silently fail to start. The feature only initializes a workflow service that something else has already registered, and the registration here belongs to the recovery panel. If there is none, initialization is skipped and nothing reports it.

Enabling "WorkflowOperationsV3" alone should be enough: a workflow service should be available from the container and initialized. A workflow service that is already registered must still be the one used, and enabling both features must behave as it does today. The recovery panel's own services must not appear without their flag.

The "WorkflowOperationsV3" branch asks the resolver for IWorkflowService and calls Initialize on the result through a null-conditional. That is a tolerant way to consume a service, but it also means the branch never makes sure the service exists. The file's opening comment says as much: the flag initializes whatever the resolver returns, and that can be nothing.

The only registration of IWorkflowService in these lines sits among the recovery panel singletons, between the integration service and the recommendation handlers. The opening comment ties that group to "AiRobotV1". So two flags described as independent are in fact coupled: the second one does useful work only if the first is on, or if some other part of the program has registered the service. Because the null-conditional swallows the missing case, the feature looks enabled while nothing has been initialized.

Take a design API that reports only "WorkflowOperationsV3", and a container with no workflow service. Today Get yields null, Initialize is skipped, and the registration callback is never used by this branch. With the new code the first Get still yields null, but the branch then registers the workflow service through the same callback, resolves it again and initializes that instance with designApi. Anyone who later asks the container for IWorkflowService under that configuration receives a service where they used to receive null, which is the one difference callers can notice.

Now take both flags. The panel registration runs first, so by the time the second branch asks, the resolver returns the singleton registered there. The result is not null, no second registration happens, and Initialize is called on it once from this branch, just as now. The same path covers "WorkflowOperationsV3" alone with a service registered elsewhere: that service is found, left in place and initialized. This matters because the null-conditional hints that the author expected registrations to come from more than one source.

The tempting shortcut is to register the workflow service up front whenever either flag is on. I reject it because it would add a registration without looking, and depending on how the container treats duplicates it could replace an implementation that is already there. Running the whole panel registration for the second flag is worse, since it would expose the panel implementation and the recommendation handlers to users who have not enabled them. Asking first and registering only on a miss avoids both problems.

The factory for WorkflowService should exist once, so I move it into a small helper that takes the IServiceRegister. The panel callback calls it at the position where the singleton is registered today, which keeps the registration order intact, and the workflow operations path passes the same helper to the callback. If the service ever gains constructor dependencies, both features pick up the change together. The new path also gets its own non-inlined method, so the types it needs stay out of Initialize, in keeping with how the panel registration is already separated.

After registering, I call Initialize directly and drop the null-conditional. The panel method already relies on the callback taking effect immediately: it resolves the integration service right after invoking it and dereferences the result without a check. The same assumption holds for the workflow service. If the container broke that contract, quietly skipping would bring back exactly the silence I am trying to remove, so a failure at that point is preferable.

Two container behaviours still have to be checked. The first is that Get really returns null for an unregistered service and does not throw; the existing null-conditional makes that probable, and if it threw, the present code would fail in the same place. The second is that a miss is not remembered, so that the second Get sees the new registration. The comments need attention too: the opening one describes the old behaviour of the flag, the one inside the branch explains a null case that no longer skips anything, and Initialize deserves a summary of what each flag guarantees.

Tests should pin down the flag combinations with a fake resolver and a recording registration callback. With "WorkflowOperationsV3" alone and an empty container, exactly one registration should occur, for IWorkflowService, and no panel service should appear. With a substitute service already present, the callback should stay unused and the substitute should receive one Initialize call with the given design API. With both flags, the workflow service should be registered once only. With neither flag, nothing should be registered or resolved.

@@ -3,7 +3,8 @@
  * "AiRobotV1", it registers singletons for the panel implementation, the integration service, the
  * workflow service and the recommendation handlers through the supplied registration callback. It
  * then resolves the integration service and initializes it. Independently, "WorkflowOperationsV3"
- * initializes whatever IWorkflowService the resolver returns.
+ * initializes the IWorkflowService the resolver returns, registering the workflow service first
+ * when the resolver has none.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,11 @@
 {
     internal static class RecoveryPanelServiceRegister
     {
+        /// <summary>
+        /// Registers and initializes the services behind each enabled feature. Either feature works
+        /// without the other: "AiRobotV1" brings the whole recovery panel, while
+        /// "WorkflowOperationsV3" brings only an initialized <see cref="IWorkflowService"/>.
+        /// </summary>
         public static void Initialize(
             IWorkflowDesignApi designApi,
             IServiceResolver resolver,
@@ -35,10 +41,9 @@
 
             if (designApi.HasFeature("WorkflowOperationsV3"))
             {
-                // This runs after any registration above, so with both features present it can
-                // reach the workflow service singleton registered there; the null-conditional
-                // skips initialization when the resolver yields null.
-                resolver.Get<IWorkflowService>()?.Initialize(designApi);
+                // This runs after any registration above, so with both features present it
+                // reuses the workflow service singleton registered there.
+                InitializeWorkflowOperations(designApi, resolver, serviceRegister);
             }
         }
 
@@ -68,7 +73,7 @@
                     ));
                     register.RegisterSingleton<IRecoveryPanelIntegrationService>(r =>
                         new RecoveryPanelIntegrationService(r));
-                    register.RegisterSingleton<IWorkflowService>(_ => new WorkflowService());
+                    RegisterWorkflowService(register);
                     RegisterRecommendationHandlers.Register(register);
                 }
             );
@@ -77,5 +82,34 @@
             // service registered inside it.
             resolver.Get<IRecoveryPanelIntegrationService>().Initialize(designApi);
         }
+
+        /// <summary>
+        /// Initializes the workflow service for "WorkflowOperationsV3". Kept non-inlined for the same
+        /// reason as the recovery panel registration.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void InitializeWorkflowOperations(
+            IWorkflowDesignApi designApi,
+            IServiceResolver resolver,
+            Action<Action<IServiceRegister>> serviceRegister)
+        {
+            var workflowService = resolver.Get<IWorkflowService>();
+            if (workflowService == null)
+            {
+                // Register only on a miss, so that an existing registration is never replaced.
+                serviceRegister.Invoke(RegisterWorkflowService);
+                workflowService = resolver.Get<IWorkflowService>();
+            }
+
+            workflowService.Initialize(designApi);
+        }
+
+        /// <summary>
+        /// The single place that decides how the workflow service is created, shared by both features.
+        /// </summary>
+        private static void RegisterWorkflowService(IServiceRegister register)
+        {
+            register.RegisterSingleton<IWorkflowService>(_ => new WorkflowService());
+        }
     }
 }
